In the export dialog, typing a file name and finishing on the on-screen keyboard does nothing more: the user still has to reach for the Export button. Pressing the keyboard's Done key should start the export just as the button does, and close the keyboard so the progress is visible. The name field should be a single line, and one dialog must still export only once.

The name field gets its hint from mFileName and nothing else here; no handler listens to the keyboard. The only route I see into the export is MExportButton_Click. So when someone types a name and presses the key that normally means "finished", the dialog does not react, and they have to go on to the Export button. For a dialog whose single question is a file name, that is an awkward extra step.

The work in MExportButton_Click does not depend on its sender or event arguments, so I move it under a parameterless StartExport and let both the button and the keyboard call it. I could call the click handler from the editor handler with made-up arguments, or have the keyboard perform a click on the button, but a named method says more plainly that there are two equal ways to start. On the field I ask for ImeAction.Done and also call SetSingleLine, because a multi-line field usually offers Enter instead of Done. The layout may already make it a single line, which still has to be checked, but a line break has no place in a file name either way.

The once-per-dialog rule needs care. Today it rests on mExportButton.Enabled becoming false, which stops further clicks but would not stop a key press in the field. The editor handler therefore checks the same flag before it starts anything. The other detail is e.Handled: the binding passes it in as true, and leaving it so would suppress the field's own response to Done, which is to close the keyboard. I set it to false on every path, so Done closes the keyboard even when the export has already started, and other editor actions keep their normal behaviour.

Take the hint "log1" and an empty field. Now, Done on the keyboard leaves the dialog waiting with Export enabled; with the new handler it starts an export under "log1", the same fallback the button uses. With "run7" typed, Done exports "run7", and a second Done only closes the keyboard because Export is already disabled. The file browser fragment subscribes to OnFileExporting and reads OutputFileName and DataFilePath from it. It needs no change, since the event is raised by the same code with the same values. Two comments speak of Export being pressed, so I reword them to speak of an export starting.

A test should pin down that Done raises OnFileExporting once with the typed name, that an empty field gives the hint, that a repeated Done raises nothing more, and that Done after a button press raises nothing either. It should also check that an action other than Done starts no export. Whether the keyboard really closes is best checked by hand on a device, since keyboards differ.

@@ -11,6 +11,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Content;
 using Android.Graphics;
@@ -76,7 +77,7 @@
             var view = inflater.Inflate(Resource.Layout.DataLoggingAndroidSmallDialog, container, false);
             mProgressBar = view.FindViewById<ProgressBar>(Resource.Id.SaveInProgress);
             mProgressText = view.FindViewById<TextView>(Resource.Id.textProgress);
-            // The progress bar stays hidden until Export is pressed, and FinishPackage hides it
+            // The progress bar stays hidden until an export starts, and FinishPackage hides it
             // again.
             mProgressBar.Visibility = ViewStates.Invisible;
             
@@ -92,6 +93,11 @@
             
             mFileNameEditText = view.FindViewById<TextView>(Resource.Id.FilenameEditText);
             mFileNameEditText.Hint = mFileName;
+            // A multi-line field usually gets an Enter key instead of Done, so the field is kept
+            // to one line.
+            mFileNameEditText.SetSingleLine();
+            mFileNameEditText.ImeOptions = ImeAction.Done;
+            mFileNameEditText.EditorAction += MFileNameEditText_EditorAction;
 
             mExportButton = view.FindViewById<Button>(Resource.Id.SmallButtonOKButton);
             mExportButton.Text = GetString(Resource.String.export);
@@ -105,6 +111,30 @@
 
         private void MExportButton_Click(object sender, EventArgs e)
         {
+            StartExport();
+        }
+
+        /// <summary>
+        /// The keyboard's Done key starts the export in the same way as the Export button.
+        /// </summary>
+        private void MFileNameEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The event arrives marked as handled. Clearing the mark lets the field respond as
+            // usual, which for Done means closing the keyboard.
+            e.Handled = false;
+
+            // A disabled Export button means that an export has already been started.
+            if (e.ActionId == ImeAction.Done && mExportButton.Enabled)
+            {
+                StartExport();
+            }
+        }
+
+        /// <summary>
+        /// Switches the dialog to its exporting state and raises the export event.
+        /// </summary>
+        private void StartExport()
+        {
             // An empty field falls back to the hint. For example, with hint "log1" and nothing
             // typed, the output name is "log1".
             string outputFileName = string.IsNullOrEmpty(mFileNameEditText.Text) ? mFileNameEditText.Hint : mFileNameEditText.Text;
@@ -112,7 +142,7 @@
             
             mProgressBar.Visibility = ViewStates.Visible;
             mProgressText.Text = "Exporting...";
-            // Export stays disabled after the first press, so the export event is raised at most
+            // Export stays disabled once an export starts, so the export event is raised at most
             // once per dialog. FinishPackage leaves it disabled.
             mExportButton.Enabled = false;
             mExportButton.SetTextColor(Resources.GetColor(Resource.Color.disabled_grey));
